The rules that turn the integration panel's editors into a definition are written out more than once, or sit far from their counterpart. The two strings stored for a flag appear in two places, the mapping grid's field type is parsed twice, and the health-message settings are handled inline in the long build and load methods, where one side adds an offset that the other must undo. A change to one copy can silently miss the other. Please state each rule once and keep the two health halves together, with saved definitions and loaded editors exactly as they are today.

The code I am changing converts between what the user sees in the panel and what an integration definition stores. Most of it is plain copying, but a few lines carry real rules: which string stands for a ticked box, what a mapping row's type becomes when its text does not parse, how the health format combo maps to its enum. Those rules are what I want in one place each, because a definition that is built by one rule and loaded or edited by another goes wrong without any error.

The flag is the smallest case. ApplyWsdlOperation writes the QualifyChildren value as AIL.kh() or AIL.kH(), and its comment says these are the same two strings that ReadDestinationFromEditors writes for checkboxes. The checkbox arm of the switch there spells out the same choice again. A comment is the only thing holding the two together. I replace both with a small StoredFlag method that takes a bool, and the comment can go because the shared call now says the same thing. The strings themselves stay untouched, since saved definitions probably contain them.

The mapping grid has the same kind of repetition. ReadFieldMappings parses the AIL.Kc() cell into an IntegrationFieldType with a fallback to String, and EditExpressionRow repeats that whole expression to tell the transform editor which type it is working for. If someone later changed the fallback in one of them, the editor would open for one type while the definition recorded another. Both now go through MappingCellType, so the row has a single answer to that question.

Reading a text cell with AIL.af() as the fallback is repeated as well: three times in ReadFieldMappings, for the source, the target and the transforms, and once more where EditExpressionRow hands the current expression to TransformEditorForm. MappingCellText covers those four reads. I address the columns by the same names as before, so nothing about the grid's layout matters to the new method.

I deliberately leave two similar-looking lines alone. EditExpressionRow reads the source and target cells with a Trim between ToString and the fallback, so the trimming applies to the cell's own text and not to the fallback. Calling the shared method and trimming its result would move that boundary, and giving the method a trimming switch would make it more complicated than the line it replaces. The definition stores the target untrimmed while the dialog receives it trimmed, and I have no reason to alter either.

The larger piece is health mode. In the middle of BuildDefinition2 there is a block of nested conditionals that fills the health settings of the source, and LoadDefinition has its mirror image. The two depend on each other: building adds one to the format combo's index, and loading subtracts one and clamps into the list. The version list has a comparable arrangement, with the first entry meaning no specific version. Whoever changes one side has to know about the other, and today they are buried in two separate long methods.

I move the two halves into ReadHealthEditors and LoadHealthEditors and place them next to each other under their own section heading, just before the definition file section. BuildDefinition2 keeps its check of _health and calls the first; LoadDefinition keeps its own check and calls the second. The offset and its reversal can then be read together, and the comments that used to point at BuildDefinition2 and LoadDefinition now name the two new methods instead. Leaving each half beside its caller would shorten those methods too, but it would not bring the matching rules together, which is the point.

The per-record level is the one piece whose shape I simplify as well as move. At present customRowPer is computed first for every format, and then a nested conditional ignores it for Tiss, keeps it as typed for FHIR, and upper-cases it otherwise. In ReadRowPerEditor the Tiss case returns immediately, and the typed text is only looked at for the formats that use it. I keep the upper-casing applied to the stock fallback too, exactly as the present conditional does, so that the result does not depend on what AIL.af() contains.

That early return has one theoretical consequence. Today, under Tiss with a selected index other than 0, the first item of _cboRowPer is still read for a comparison whose outcome is then thrown away. With an empty list and nothing selected that read would fail; the new order never makes it for Tiss. The list is probably always filled by the time a definition is built, so I treat this as a dropped pointless read and not as a change anyone would meet.

Concretely, suppose the format combo is at index 2. The present lines store the enum value 3, and loading turns 3 back into index 2 provided the list has at least three entries; the new methods do the same arithmetic. Suppose next that a user types " obx " for the level in a format that is neither Tiss nor FHIR. The present lines trim it and upper-case it to "OBX", and ReadRowPerEditor gives "OBX" as well. Under FHIR, " Observation " becomes "Observation" in both, with its case kept.

For the grid, a row whose type cell holds text that names no field type is recorded as IntegrationFieldType.String today, and the transform editor is opened with String too. Under the new lines both calls land in MappingCellType and give String again. A row whose transforms cell has no value gives AIL.af() in both places, before and after. The two checkbox columns are still read by position and still count only when they hold a boolean true.

Order matters in the loading half. IsTiss most likely follows the selected format, which I infer from its use after _cboFormat.SelectedIndex is assigned, so LoadHealthEditors has to set the format before it decides how to restore the level. I keep the assignments in their present sequence for that reason. Emptying the inspector is not an editor setting, so that line stays in LoadDefinition inside the same condition, after the call and still before UpdateSourceVisibility. On the building side, source.Kind is still overwritten with Json after the general settings have been read.

Nothing outside needs to follow. BuildDefinition2 is also used when a definition is about to be sent, LoadDefinition is fed from BuildDefinition, and EditExpressionRow is called from the grid's click handlers; all of them keep their names, parameters and results. The new methods are private to the class. Because the class is partial, I still have to check that no sibling part already declares a member with one of the new names, though the compiler would tell me at once.

A test worth having is a round trip in health mode: load a definition, build it again, and compare the message format, input, folder pattern, recursion, message column, level and version. It should cover a Tiss level equal to AIL.qq(), a FHIR level typed in mixed case, a level for another format that must come back upper-cased, and a FHIR definition with no fixed version. Beside that, a mapping row with an unknown type should give String, and a QualifyChildren value imported from a WSDL operation should be stored with the same text as a ticked or unticked box. Those checks pin the rules themselves, so they should hold equally against the present lines.

@@ -163,9 +163,7 @@
         SetDestinationValue(AIL.ts(), operation.SoapAction);
         SetDestinationValue(AIL.kz(), operation.Element);
         SetDestinationValue(AIL.Ur(), operation.Namespace);
-        // The flag is stored as the same two strings ReadDestinationFromEditors writes for
-        // checkboxes.
-        SetDestinationValue(AIL.aCf(), operation.QualifyChildren ? AIL.kh() : AIL.kH());
+        SetDestinationValue(AIL.aCf(), StoredFlag(operation.QualifyChildren));
 
         AppendLog(L.T(AIL.aCG(), [operation.Name, operation.SoapVersion]), Color.LightGreen);
         if (operation.RequestFields.Count > 0)
@@ -295,7 +293,7 @@
             else
                 view.Settings[field.Key] = editor switch
                 {
-                    CheckBox c => c.Checked ? AIL.kh() : AIL.kH(),
+                    CheckBox c => StoredFlag(c.Checked),
                     ComboBox cb => cb.SelectedItem?.ToString() ?? AIL.af(),
                     _ => editor.Text.Trim(),
                 };
@@ -305,6 +303,9 @@
         if (_currentKind == IntegrationDestinationKind.Rest) view.Query = ReadNameValueGrid(_gridQuery);
         return view;
     }
+
+    /// <summary>The text a destination setting holds for a flag, whether it comes from a checkbox or an import.</summary>
+    static string StoredFlag(bool value) => value ? AIL.kh() : AIL.kH();
 
     IntegrationDefinition BuildDefinition2()
     {
@@ -337,33 +338,7 @@
             CsvNullText = _txtNull.Text,
             ExcelSheet = _cboSheet.Text.Trim(),
         };
-        if (_health)
-        {
-            // The combo index is offset by one here and LoadDefinition subtracts one, so the enum
-            // value 0 is never produced from the combo.
-            source.MessageFormat = (HealthMessageFormat)(Math.Max(0, _cboFormat.SelectedIndex) + 1);
-            source.MessageInput = (HealthMessageInput)Math.Max(0, _cboHlInput.SelectedIndex);
-            // Health mode always records the source kind as Json, whatever the source kind combo
-            // shows.
-            source.Kind = IntegrationSourceKind.Json;
-            source.FolderPattern = _txtPattern.Text.Trim();
-            source.FolderRecursive = _chkRecursive.Checked;
-            source.MessageColumn = _txtMessageColumn.Text.Trim();
-            // The per-record level is an editable list: typed text wins unless it is the first, stock entry.
-            var customRowPer = _cboRowPer.SelectedIndex == 0 || _cboRowPer.Text == (string)_cboRowPer.Items[0]
-                ? AIL.af()
-                : _cboRowPer.Text.Trim();
-            // For the Tiss format only the second entry maps to a fixed value; FHIR keeps the
-            // typed case, and every other format is upper-cased.
-            source.RowPer = IsTiss
-                ? _cboRowPer.SelectedIndex == 1 ? AIL.qq() : AIL.af()
-                : IsFhir
-                    ? customRowPer
-                    : customRowPer.ToUpperInvariant();
-            // The first FHIR version entry means no specific version, so a version is recorded
-            // only for a later entry.
-            source.FormatVersion = IsFhir && _cboFhirVersion.SelectedIndex > 0 ? _cboFhirVersion.Text : AIL.af();
-        }
+        if (_health) ReadHealthEditors(source);
 
         var destination = BuildDestination();
         // Caching the built destination keeps _destByKind in step with the saved definition.
@@ -392,12 +367,19 @@
     List<IntegrationFieldMap> ReadFieldMappings() => _grid.Rows.Cast<DataGridViewRow>().Select(r => new IntegrationFieldMap
     {
         Include = r.Cells[0].Value is true,
-        Source = r.Cells[AIL.aBR()].Value?.ToString() ?? AIL.af(),
-        Target = r.Cells[AIL.aBS()].Value?.ToString() ?? AIL.af(),
-        Type = Enum.TryParse<IntegrationFieldType>(r.Cells[AIL.Kc()].Value?.ToString(), out var t) ? t : IntegrationFieldType.String,
+        Source = MappingCellText(r, AIL.aBR()),
+        Target = MappingCellText(r, AIL.aBS()),
+        Type = MappingCellType(r),
         Required = r.Cells[4].Value is true,
-        Transforms = r.Cells[AIL.aBU()].Value?.ToString() ?? AIL.af(),
+        Transforms = MappingCellText(r, AIL.aBU()),
     }).ToList();
+
+    /// <summary>Text of a mapping cell exactly as entered, or the default text when the cell has no value.</summary>
+    static string MappingCellText(DataGridViewRow row, string column) => row.Cells[column].Value?.ToString() ?? AIL.af();
+
+    /// <summary>Declared type of a mapping row; text that fails to parse counts as String.</summary>
+    static IntegrationFieldType MappingCellType(DataGridViewRow row) =>
+        Enum.TryParse<IntegrationFieldType>(row.Cells[AIL.Kc()].Value?.ToString(), out var type) ? type : IntegrationFieldType.String;
 
     /// <summary>
     /// The cell order must match the indexes and column names ReadFieldMappings and
@@ -415,10 +397,10 @@
         // The source field is matched case-insensitively; with no match, such as after
         // LoadDefinition empties the list, the default sample is used.
         var sample = _sourceFields.FirstOrDefault(f => f.Name.Equals(source, StringComparison.OrdinalIgnoreCase))?.Sample ?? AIL.af();
-        var targetType = Enum.TryParse<IntegrationFieldType>(row.Cells[AIL.Kc()].Value?.ToString(), out var declared) ? declared : IntegrationFieldType.String;
+        var targetType = MappingCellType(row);
         var target = row.Cells[AIL.aBS()].Value?.ToString()?.Trim() ?? AIL.af();
 
-        using var editor = new TransformEditorForm(target, targetType, row.Cells[AIL.aBU()].Value?.ToString() ?? AIL.af(), sample);
+        using var editor = new TransformEditorForm(target, targetType, MappingCellText(row, AIL.aBU()), sample);
         if (editor.ShowDialog(FindForm()) != DialogResult.OK) return;
         // Only an accepted dialog replaces the cell's expression.
         row.Cells[AIL.aBU()].Value = editor.Expression;
@@ -450,22 +432,7 @@
         _cboSheet.Text = source.ExcelSheet;
         if (_health)
         {
-            // This undoes the +1 in BuildDefinition2, clamped into the list.
-            _cboFormat.SelectedIndex = Math.Clamp((int)source.MessageFormat - 1, 0, _cboFormat.Items.Count - 1);
-            _cboHlInput.SelectedIndex = (int)source.MessageInput;
-            _txtPattern.Text = source.FolderPattern;
-            _chkRecursive.Checked = source.FolderRecursive;
-            _txtMessageColumn.Text = source.MessageColumn;
-            if (string.IsNullOrWhiteSpace(source.RowPer))
-                _cboRowPer.SelectedIndex = 0;
-            else if (IsTiss)
-                _cboRowPer.SelectedIndex = source.RowPer.Equals(AIL.qq(), StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-            else
-                // A saved value outside the list is an element name, so it is kept as typed.
-                _cboRowPer.Text = source.RowPer;
-            // IndexOf gives -1 for an unknown version, which becomes 0, the first entry; a known
-            // version at index 2 becomes entry 3.
-            _cboFhirVersion.SelectedIndex = Math.Max(0, FhirResource.Versions.ToList().IndexOf(FhirResource.Fixed(source.FormatVersion)) + 1);
+            LoadHealthEditors(source);
             _inspector.SetMessages([]); // a different file or format invalidates the loaded messages
         }
         UpdateSourceVisibility();
@@ -493,6 +460,61 @@
         _numLimit.Value = Math.Clamp(d.Execution.MaxRecords, 0, (int)_numLimit.Maximum);
         _chkLogDetails.Checked = d.Execution.LogDetails;
         _cboResume.SelectedIndex = Math.Clamp((int)d.Execution.Resume, 0, _cboResume.Items.Count - 1);
+    }
+
+    // --- health source editors -----------------------------------------------
+
+    /// <summary>Copies the health-message editors into the source. <see cref="LoadHealthEditors"/> is the
+    /// way back, so a setting handled in one belongs in the other.</summary>
+    void ReadHealthEditors(IntegrationSource source)
+    {
+        // The combo index is offset by one here and LoadHealthEditors subtracts one, so the enum
+        // value 0 is never produced from the combo.
+        source.MessageFormat = (HealthMessageFormat)(Math.Max(0, _cboFormat.SelectedIndex) + 1);
+        source.MessageInput = (HealthMessageInput)Math.Max(0, _cboHlInput.SelectedIndex);
+        // Health mode always records the source kind as Json, whatever the source kind combo
+        // shows.
+        source.Kind = IntegrationSourceKind.Json;
+        source.FolderPattern = _txtPattern.Text.Trim();
+        source.FolderRecursive = _chkRecursive.Checked;
+        source.MessageColumn = _txtMessageColumn.Text.Trim();
+        source.RowPer = ReadRowPerEditor();
+        // The first FHIR version entry means no specific version, so a version is recorded
+        // only for a later entry.
+        source.FormatVersion = IsFhir && _cboFhirVersion.SelectedIndex > 0 ? _cboFhirVersion.Text : AIL.af();
+    }
+
+    /// <summary>The per-record level in the form the current format stores.</summary>
+    string ReadRowPerEditor()
+    {
+        // For the Tiss format only the second entry maps to a fixed value.
+        if (IsTiss) return _cboRowPer.SelectedIndex == 1 ? AIL.qq() : AIL.af();
+        // Elsewhere the list is editable: typed text wins unless it is the first, stock entry.
+        var isStock = _cboRowPer.SelectedIndex == 0 || _cboRowPer.Text == (string)_cboRowPer.Items[0];
+        var rowPer = isStock ? AIL.af() : _cboRowPer.Text.Trim();
+        // FHIR keeps the typed case, and every other format is upper-cased.
+        return IsFhir ? rowPer : rowPer.ToUpperInvariant();
+    }
+
+    /// <summary>Fills the health-message editors from a stored source, format first.</summary>
+    void LoadHealthEditors(IntegrationSource source)
+    {
+        // This undoes the +1 in ReadHealthEditors, clamped into the list.
+        _cboFormat.SelectedIndex = Math.Clamp((int)source.MessageFormat - 1, 0, _cboFormat.Items.Count - 1);
+        _cboHlInput.SelectedIndex = (int)source.MessageInput;
+        _txtPattern.Text = source.FolderPattern;
+        _chkRecursive.Checked = source.FolderRecursive;
+        _txtMessageColumn.Text = source.MessageColumn;
+        if (string.IsNullOrWhiteSpace(source.RowPer))
+            _cboRowPer.SelectedIndex = 0;
+        else if (IsTiss)
+            _cboRowPer.SelectedIndex = source.RowPer.Equals(AIL.qq(), StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        else
+            // A saved value outside the list is an element name, so it is kept as typed.
+            _cboRowPer.Text = source.RowPer;
+        // IndexOf gives -1 for an unknown version, which becomes 0, the first entry; a known
+        // version at index 2 becomes entry 3.
+        _cboFhirVersion.SelectedIndex = Math.Max(0, FhirResource.Versions.ToList().IndexOf(FhirResource.Fixed(source.FormatVersion)) + 1);
     }
 
     // --- definition file -----------------------------------------------------
